The AI car script spells the same work out several times over. Every place that changes wheel torque walks the wheel colliders twice, once for motor torque and once for brake torque: the accelerate branch, the brake-over-the-cap branch and the emergency stop all do this. The steering routine reads the distance to the waypoint three times and sets the speed cap with a wordy if/else. The centre-of-mass setup writes out a per-axis product by hand. I'd like this tidied so each rule is stated once. Torques, steering angles, waypoint advance and the centre of mass must all behave exactly as they do now.

Three parts of the torque code share one pattern. RunJeep has two branches. The first sets brakeTorque to 0 on every wheel collider in one loop, then sets motorTorque to maxTroque in a second loop. The second branch sets motorTorque to 0 in one loop, then brakeTorque to decellarationSpeed in another. BreakCar is the same again with 0 and 90000. That makes six foreach loops that differ only in two numbers. It is easy to forget the paired property when someone adds a new driving state, and an accelerating car that keeps its brakes on is exactly that kind of bug.

I want one private helper that takes a motor value and a brake value and writes both onto every entry of WheelColliders in a single pass. RunJeep then chooses between SetWheelTorque(maxTroque, 0) and SetWheelTorque(0, decellarationSpeed), and BreakCar becomes SetWheelTorque(0, 90000). The original loops set all brakes before all motors, or the other way round. The helper sets both on each wheel in turn. These are independent properties that the physics step reads later, so the order within one call does not change the end state. BreakCar stays public with the same name, since other code invokes it by name.

I considered making the helper public and having the collision code reuse it. That code probably loops over PC.WheelColliders itself, and it lives in another file, so it stays untouched. The helper stays private so the script's public surface does not change.

GetSteer calls relative.magnitude three times: for the steering ratio, for the waypoint-advance check against distance, and for the speed-cap check against 5. All three use the same relative vector, which is computed once before curentObj is incremented. Reading it once into a local called toWaypoint therefore gives identical values everywhere. I avoid the name distance because that is already the public field the advance check compares against, and the scene setup assigns it. The if/else that sets topSpeed to TurnSpeed or MaxSpeed becomes a single conditional expression. The comment above it, about the cap dropping within 5 units, stays true as written. The comment on the steering ratio names relative.magnitude, so I change it to name the local.

The centre-of-mass line multiplies COM.transform.localPosition by transform.localScale one axis at a time. Vector3.Scale does exactly that component-wise product. COM is already a Transform, so COM.transform is just COM, and COM.localPosition is the same value. The comment above, with its example of (0, -0.5, 0) at scale 2 giving (0, -1, 0), still describes the result.

Here is a worked case for the torque path. With the velocity at 10 units per second, speed reads 36, which is above the default topSpeed of 25. Today both wheels end with motorTorque 0 and brakeTorque 500, and after the helper they end the same. At rest, speed is 0, which is at or below the cap, so both wheels get motorTorque 20 and brakeTorque 0 before and after. BreakCar leaves brakeTorque at 90000 and motorTorque at 0 in both versions. The test values of 20, 0, 500 and 90000 therefore hold.

Here is one for steering. Take a waypoint at local offset (3, 0, 4) with distance set to 3. The magnitude is 5, so the steer angle is 50 times 3/5, which is 30 degrees on both front wheels. 5 is not at or below 3, so curentObj does not advance. 5 is at or below 5, so topSpeed becomes TurnSpeed, 6. The old code and the new code give these same three results. At a waypoint 2 units straight ahead, the steer is 0, the index advances because 2 is at or below 3, and the cap is 6, again in both.

One edge case I deliberately leave as it is. If the car sits exactly on the waypoint's horizontal position, the magnitude is 0 and the division gives NaN. The old code had the same behaviour, and changing it would be a behaviour change, not a tidy-up. The wrap of curentObj back to 0 and the order of the advance and wrap checks are also untouched.

Nothing outside this script has to change. WheelColliders, IsRunnable, curentObj, distance, COM and pathGroup keep their names and types. The external code that toggles IsRunnable and walks WheelColliders keeps working. RunJeep still reads the rigidbody through GetComponent, and I leave that alone because it is unrelated to the duplication.

The existing assertions on motorTorque, brakeTorque, curentObj, steerAngle and the BreakCar result are the checks that pin this down. It would be worth one more assertion that after BreakCar the motorTorque on both wheels is 0, not only the brake. That is the pairing the helper is meant to guarantee, and it covers the second wheel as well as the first.

@@ -51,7 +51,7 @@
         MyCarRB = GetComponent<Rigidbody>();
         // Scales the COM child's local position per axis by the car's own scale; e.g. COM at (0,
         // -0.5, 0) with scale 2 gives a centre of mass of (0, -1, 0).
-        MyCarRB.centerOfMass = new Vector3(COM.transform.localPosition.x * transform.localScale.x, COM.transform.localPosition.y * transform.localScale.y, COM.transform.localPosition.z * transform.localScale.z);
+        MyCarRB.centerOfMass = Vector3.Scale(COM.localPosition, transform.localScale);
         // Must run before the first Update, since GetSteer indexes path.
         GetPath();
         IsRunnable = true;
@@ -90,13 +90,14 @@
         // Uses the car's own height for the waypoint, so only the horizontal offset in the car's
         // local frame counts.
         Vector3 relative = transform.InverseTransformPoint(path[curentObj].position.x, transform.position.y, path[curentObj].position.z);
-        // relative.x / relative.magnitude runs from -1 to 1, so steering spans -50 to 50 degrees:
+        float toWaypoint = relative.magnitude;
+        // relative.x / toWaypoint runs from -1 to 1, so steering spans -50 to 50 degrees:
         // a waypoint straight ahead gives 0, one directly to the right gives 50.
-        float newsteer = maxsteer * (relative.x / relative.magnitude);
+        float newsteer = maxsteer * (relative.x / toWaypoint);
         WheelColliders[0].steerAngle = newsteer;
         WheelColliders[1].steerAngle = newsteer;
 
-        if (relative.magnitude <= distance)
+        if (toWaypoint <= distance)
         {
             curentObj++;
         }
@@ -106,15 +107,7 @@
         }
 
         // Within 5 units of the waypoint the cap drops to TurnSpeed, 6 by default.
-        if (relative.magnitude <= 5)
-        {
-            topSpeed = TurnSpeed;
-
-        }
-        else
-        {
-            topSpeed = MaxSpeed;
-        }
+        topSpeed = toWaypoint <= 5 ? TurnSpeed : MaxSpeed;
 
     }
 
@@ -125,25 +118,11 @@
         speed = GetComponent<Rigidbody>().velocity.magnitude * 3.6f;
         if (speed <= topSpeed)
         {
-            foreach (var item in WheelColliders)
-            {
-                item.brakeTorque = 0;
-            }
-            foreach (var item in WheelColliders)
-            {
-                item.motorTorque = maxTroque;
-            }
+            SetWheelTorque(maxTroque, 0);
         }
         else
         {
-            foreach (var item in WheelColliders)
-            {
-                item.motorTorque = 0;
-            }
-            foreach (var item in WheelColliders)
-            {
-                item.brakeTorque = decellarationSpeed;
-            }
+            SetWheelTorque(0, decellarationSpeed);
         }
     }
 
@@ -180,13 +159,18 @@
 
     public void BreakCar()
     {
+        SetWheelTorque(0, 90000);
+    }
+
+    /// <summary>
+    /// Sets the same motor and brake torque on every wheel collider.
+    /// </summary>
+    void SetWheelTorque(float motor, float brake)
+    {
         foreach (var item in WheelColliders)
         {
-            item.motorTorque = 0;
-        }
-        foreach (var item in WheelColliders)
-        {
-            item.brakeTorque = 90000;
+            item.motorTorque = motor;
+            item.brakeTorque = brake;
         }
     }
 }
